Moving settings from one registry key to another does nothing, and gives no sign of it, when the destination key does not exist yet. On a fresh user profile the old settings are left behind. The move should work there too, without creating a destination when the source is missing.

MoveRegistryKey gets its destination with baseKey.OpenSubKey(targetKey, true). That call returns null for a key that does not exist, and nothing checks the result before values are copied. The first value selected for the move then reaches targetRegKey.SetValue on a null reference, and, as the comment above that call says, the outer catch ends the whole move silently. So a migration works only if something else has already created the destination, which is the least likely state on a profile that still needs migrating.

Take a source Software\Old that holds one string value Name = "x", an absent destination Software\New, and an empty values array. Under the present lines targetRegKey is null, SetValue throws before DeleteValue runs, and Name stays in Software\Old with no Software\New. With the destination obtained through baseKey.CreateSubKey(targetKey), Software\New comes into being, Name is written there with its kind, and it is then deleted from the source. If Software\New already exists, CreateSubKey simply opens it for writing, so that case gives what it gives today.

I prefer this to a null check that returns early, because that would only make the failure tidier and still leave the settings behind. Creating the key should happen only once the source is known to exist, so I obtain the destination inside the srcRegKey check. Otherwise a call with nothing to migrate would leave an empty key. One effect remains: a source that exists but holds none of the requested names still yields an empty destination, which I accept and mention in the summary. The comment about a null target becomes false and has to go.

The program uses this method to move per-user settings into a key beneath the source itself. A freshly created destination can therefore turn up among the source's own subkeys, and it still has to be checked that the subkey step leaves that branch out; it probably does, since an existing nested destination poses the same problem. Tests should pin down an absent destination, an absent source that creates nothing, an existing destination that keeps its other values, and an absent destination nested under the source.

@@ -860,7 +860,8 @@
         #endregion Helper methods
 
         /// <summary>
-        /// Migrate registry
+        /// Migrate registry. The target key is created if it is missing, but only when the source
+        /// key exists, even if the source holds none of the requested names.
         /// </summary>
         public static void MoveRegistryKey(RegistryHive hive, string srcKey, string targetKey,string[] values,string[] subkeys)
         {
@@ -871,12 +872,15 @@
                 RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
                 if (baseKey != null)
                 {
-                    RegistryKey targetRegKey = baseKey.OpenSubKey(targetKey, true);
-                    // Both keys are opened writable because values and subkeys are deleted from
-                    // the source after they are copied.
+                    // The source is opened writable because values and subkeys are deleted from it
+                    // after they are copied.
                     RegistryKey srcRegKey = baseKey.OpenSubKey(srcKey, true);
                     if (srcRegKey != null)
                     {
+                        // CreateSubKey opens an existing target writable and creates a missing
+                        // one, so the move also works before anything has written to the target.
+                        RegistryKey targetRegKey = baseKey.CreateSubKey(targetKey);
+
                         // copy values
                         List<string> valuelst = new List<string>(values.Length);
                         valuelst.AddRange(values);
@@ -889,8 +893,7 @@
                             {
                                 object data = srcRegKey.GetValue(name);
                                 RegistryValueKind kind = srcRegKey.GetValueKind(name);
-                                // Copying keeps the value kind. A null target key throws, and the
-                                // outer catch ends the whole move silently.
+                                // Copying keeps the value kind.
                                 targetRegKey.SetValue(name, data, kind);
                                 // Each value is deleted from the source right after it is written,
                                 // so a failure part way leaves the data split across both keys.
